The account survives a restart but the chosen game server does not. The server ID, address and name live only in memory, so after every launch the player has to pick the server again. The stored account is restored on its own. We want the last chosen server remembered per login entry (master, passport, SPP), next to that entry's account, and restored at start-up. Removing an account should forget its server as well. The stored account format must not change, and existing saved data must keep loading.

Today this class mirrors exactly five account fields into PlayerPrefs: Uid, Uin, UserName, AccessToken and LoginGameKey. They are stored as one JSON object under a key that depends on the login entry. The Key property picks "Master_User", "PassPort" or "SPP_User", in that order of precedence. The header comment says outright that Plat and the server fields are neither saved nor loaded. GameServerID, GameServerIP and ServerName are plain static strings that start empty on every launch. The server-login screen fills them from the server list (GS_ID, GS_IP, GS_NAME), and later code reads them. MainInterface sends GameServerID as serverId, and the recharge code puts GameServerIP into a request. Nothing ever writes them to disk.

So after a restart, Init restores the account. For an SPP player it puts Uid and LoginGameKey back, and hasLoginGameKey is true. But GameServerID is still empty, and the player has to choose a server again even though nothing about the account changed. Say the player last picked the server with GS_ID "3" named "S3". After a restart, the present lines give GameServerID = "" and ServerName = "". What I want is GameServerID = "3" and ServerName = "S3", with the address restored too. The login UI could then preselect that server or skip straight to it.

The obvious shortcut is to add the three server fields to the account JSON that SavePassPort writes. I reject that for two reasons. First, that object is the stored format for existing installs, and Init indexes every key it reads, so the object should stay exactly as it is. Second, the account and the server are saved at different moments. SavePassPort runs when the login reply arrives, before any server is picked. Folding them together would force one to be rewritten whenever the other changes. A separate entry per login entry keeps the two independent.

For the key I derive the name from the account key plus a fixed suffix, "_GameServer". That gives "Master_User_GameServer", "PassPort_GameServer" and "SPP_User_GameServer". A private ServerKey property builds it from Key, so it follows the same master-over-passport-over-SPP precedence without repeating those checks. I avoid "Master_Server" on purpose. deleteMaster already removes that key, so some other code probably stores master-login server data there in a format of its own, and I must not write JSON over it.

Saving becomes a new public method, SaveGameServer(serverId, serverIp, serverName). Like SavePassPort, it sets the static fields first, then writes a JSON object with the keys "GameServerID", "GameServerIP" and "ServerName", then calls PlayerPrefs.Save. It does not raise m_EvSavePassPort. That event means "the account changed", and a listener such as GameClient's, which pushes Uid to a tracking plugin, has no reason to fire on a server change. The server-login code still assigns the fields directly today. It probably needs to switch to this method so the choice is persisted, but that caller is outside this class. Until it switches, nothing is written and start-up behaviour is unchanged. I also add hasGameServer, mirroring hasLoginGameKey, so the login UI can ask whether a remembered server exists.

Init needs restructuring. At present it returns early when the account string is empty, and any later loading would be skipped. I turn the account part into an if block around the same five reads, unchanged. Then I read ServerKey separately, and return only if that string is empty. A remembered server is therefore restored even when the account entry is missing. That can happen after deleteLoginGameKey, which removes "SPP_User" but which I deliberately leave alone. Losing a session key is not the player abandoning their server. The server object is parsed with the same LitJson.JsonMapper.ToObject and indexer reads as the account. Like the account, it must contain all three keys, and only SaveGameServer writes it, so it always does.

On existing installs no "..._GameServer" entry exists. GetString returns string.Empty, the early return fires after the account is loaded, and the outcome is identical to today. Existing saved data keeps loading without any migration.

Deletion is where the per-entry layout pays off. deletePassPort, deleteMaster and deleteSPP each call the private Delete with their account key, and that stays as is. After it, each now calls a new private DeleteServer with the same account key. DeleteServer blanks GameServerID, GameServerIP and ServerName, deletes accountKey + suffix, and saves. deleteMaster keeps removing "Master_Server" afterwards, as before. The blanking mirrors Delete, which already empties all five account fields whichever key it removes. That existing comment stays true, because Delete itself does not change. Plat is still not touched anywhere.

One behaviour change follows from this, and callers will notice it. After deletePassPort, deleteMaster or deleteSPP, the three server fields are empty, where today they keep whatever was last assigned. GameClient calls these on logout-style paths. The server is then chosen again anyway, so probably nothing reads GameServerID between the delete and the next selection. That still has to be checked in the recharge and main-interface paths. It is the point of the task, though: a forgotten account should not leave a stale server behind.

The edge cases all stay predictable. Take an SPP player with a saved server who then signs in through the passport entry. ServerKey now resolves to "PassPort_GameServer", and that entry is empty. Init therefore leaves the server fields untouched, which on a fresh launch means empty. That is correct, because server choices are kept per entry. If SaveGameServer is called with empty strings, it stores empty values, and hasGameServer then reports false. Null arguments behave as they already do in SavePassPort, since the same JsonData assignment is used.

Besides the new constant, property and methods, the header comment has to change. It currently claims the server fields are never saved. It should now say they are kept under a separate per-entry key and loaded by Init, while Plat still is not.

A test should pin down several things. After SaveGameServer("3", ip, "S3") with the SPP entry active, clearing the fields and calling Init restores "3" and "S3", and the "SPP_User" string is untouched. With no server entry, Init leaves the fields empty and loads the account as before. deleteSPP removes both "SPP_User" and "SPP_User_GameServer", and leaves hasGameServer false. deleteLoginGameKey leaves the server entry in place. deleteMaster still removes "Master_Server". And m_EvSavePassPort fires once per SavePassPort call and never from SaveGameServer.

@@ -2,8 +2,10 @@
  * Keeps the logged-in account in static fields and mirrors it as a JSON string in PlayerPrefs,
  * under a key chosen by the login entry GameClient reports. Init loads it back. SavePassPort sets
  * the fields, saves them and then raises m_EvSavePassPort. The delete methods blank the account
- * fields and remove one stored entry. Plat and the server fields are neither saved nor loaded
- * here.
+ * fields and remove one stored entry. The server fields are kept in a separate JSON entry per
+ * login entry (the account key plus "_GameServer"), written by SaveGameServer and loaded by Init;
+ * deletePassPort, deleteMaster and deleteSPP also forget that entry. Plat is neither saved nor
+ * loaded here.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public static string GameServerIP = string.Empty;
     public static string ServerName = string.Empty;
 
+    // 各登录入口保存服务器的键后缀
+    private const string ServerKeySuffix = "_GameServer";
+
     // 各登录入口保存账户的键
     private static string Key
     {
@@ -37,18 +42,35 @@
         }
     }
 
+    // 各登录入口保存服务器的键，与账户键一一对应
+    private static string ServerKey
+    {
+        get { return Key + ServerKeySuffix; }
+    }
+
     public static void Init()
     {
         string str = PlayerPrefs.GetString(Key, string.Empty);
-        if (string.IsNullOrEmpty(str)) return;
+        if (!string.IsNullOrEmpty(str))
+        {
+            // The stored string must hold all five keys, since the indexer throws on a missing one.
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(str);
+            Uid = data["Uid"].ToString();
+            Uin = data["Uin"].ToString();
+            UserName = data["UserName"].ToString();
+            AccessToken = data["AccessToken"].ToString();
+            LoginGameKey = data["LoginGameKey"].ToString();
+        }
 
-        // The stored string must hold all five keys, since the indexer throws on a missing one.
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(str);
-        Uid = data["Uid"].ToString();
-        Uin = data["Uin"].ToString();
-        UserName = data["UserName"].ToString();
-        AccessToken = data["AccessToken"].ToString();
-        LoginGameKey = data["LoginGameKey"].ToString();
+        // The server entry is read on its own, so a remembered server is restored even when the
+        // account entry is missing. Only SaveGameServer writes it, always with all three keys.
+        string server = PlayerPrefs.GetString(ServerKey, string.Empty);
+        if (string.IsNullOrEmpty(server)) return;
+
+        LitJson.JsonData serverData = LitJson.JsonMapper.ToObject(server);
+        GameServerID = serverData["GameServerID"].ToString();
+        GameServerIP = serverData["GameServerIP"].ToString();
+        ServerName = serverData["ServerName"].ToString();
     }
 
     /// <summary>
@@ -76,6 +98,28 @@
         if (m_EvSavePassPort != null) m_EvSavePassPort();
     }
 
+    /// <summary>
+    /// 保存选择的游戏服务器（不触发 m_EvSavePassPort）
+    /// </summary>
+    public static void SaveGameServer(string serverId, string serverIp, string serverName)
+    {
+        GameServerID = serverId;
+        GameServerIP = serverIp;
+        ServerName = serverName;
+
+        LitJson.JsonData data = new LitJson.JsonData();
+        data["GameServerID"] = serverId;
+        data["GameServerIP"] = serverIp;
+        data["ServerName"] = serverName;
+        PlayerPrefs.SetString(ServerKey, data.ToJson());
+        PlayerPrefs.Save();
+    }
+
+    public static bool hasGameServer()
+    {
+        return !string.IsNullOrEmpty(GameServerID);
+    }
+
     public static bool hasLoginGameKey()
     {
         return !string.IsNullOrEmpty(LoginGameKey);
@@ -91,11 +135,13 @@
     public static void deletePassPort()
     {
         Delete("PassPort");
+        DeleteServer("PassPort");
     }
 
     public static void deleteMaster()
     {
         Delete("Master_User");
+        DeleteServer("Master_User");
         // Also removes Master_Server along with the account.
         PlayerPrefs.DeleteKey("Master_Server");
     }
@@ -103,6 +149,15 @@
     public static void deleteSPP()
     {
         Delete("SPP_User");
+        DeleteServer("SPP_User");
+    }
+
+    private static void DeleteServer(string accountKey)
+    {
+        // Blanks the three server fields and removes the server entry that belongs to accountKey.
+        GameServerID = GameServerIP = ServerName = string.Empty;
+        PlayerPrefs.DeleteKey(accountKey + ServerKeySuffix);
+        PlayerPrefs.Save();
     }
 
     private static void Delete(string key)
